A measurement parameter set that carries "_CI_sample rate" on top of its 20 regular entries can fill a processor structure, but writing it to the binary stream throws an ArgumentException. Such a set should be writable to the stream too. The stored 80-byte layout must stay as it is, so additional entries are simply not stored, and the regular values must land in their proper positions whatever order the set holds them in. A set in which a regular entry is missing or appears twice must still be refused with the same error, even when its total happens to be 20.

The binary WriteParameterSet decides whether a set is acceptable by one number: it throws unless Parameters.Count equals PARAM_COUNT, which is 20. After that it walks the set in whatever order the entries stand and writes each one by its data type. The count is the only thing that ties the set to the layout that ReadParameterSet(BinaryReader) expects. No name is looked at.

That clashes with the structure writer, which has a case for "_CI_sample rate" and copies it into fSystemSampleRate. The comment on that case says the entry comes only from a set assigned through MeasurementParameters, and that a complete set carrying it has 21 entries, which the binary writer rejects. So a caller who supplies the sample rate for one conversion loses the other, although all the values the stream needs are there.

Take a complete set in the usual order with "_CI_sample rate" holding "48000.5" at the end. Today the count is 21, 21 is not 20, and the writer throws ArgumentException before the first byte. With the new lines the 20 known entries are picked out, the sample rate is passed over, and the stream receives the same 80 bytes as it would for the set without the additional entry.

The count check is also too weak in the other direction. Suppose a set lacks fFilterUpperRollOff but has "_CI_sample rate" as a float entry in the last place. The count is 20, so it passes today, and 48000.5 is written where the reader expects the upper roll-off. Once additional entries are legitimate, this mixture becomes more likely, so simply relaxing the comparison to "at least 20" would be wrong. The new selection finds the slot for fFilterUpperRollOff empty and throws.

The better basis is the names. I replace PARAM_COUNT with PARAM_LAYOUT, an array of the 20 entry names in stream order, and let a private helper, SelectLayoutParameters, place each entry in the slot of its name. The result is an array in layout order, which the existing loop can walk with its switch on DataType untouched. The number 20 then follows from the table and no longer has to be kept in step with it.

I consider special-casing "_CI_sample rate" alone, by discounting it before the comparison. That solves the one known example but leaves the positional weakness, and it would need touching again for any other entry a set may carry. Another idea is to store the sample rate in the stream as well. I rule that out because the reader expects a fixed 80 bytes, and saved data probably depends on that layout. The consequence is that a set read back has no sample rate entry, which the comment on the writer should say openly.

Duplicates need a decision. A set with fRefRPM twice has 21 entries and is refused today. If unknown entries are merely ignored and the first or last match wins, that set would slip through with an arbitrary choice between two values. I keep refusing it: the helper throws when the slot it is about to fill is already taken. An entry outside the layout may occur more than once without harm, since it is never written.

Order is the remaining visible difference. Today a 20-entry set with, say, weighting and scaling swapped is written swapped, and the reader then interprets each number as the other enum. Under the new lines both go to their own slots. For a set already in layout order nothing moves, so its output is the same as before. A set of 20 entries whose names do not match the layout is no longer accepted; its values have no defined position, so refusing it is the point of the change. The names are compared exactly, including case.

The failure behaviour should stay familiar. The null check keeps its place and its text, and the helper throws ArgumentException with the same message for a missing or repeated entry. I call the helper before the loop starts, so a refused set still leaves the stream untouched, just as the count check does now. A layout entry with a data type the switch does not handle is still skipped and would shorten the output. I leave that alone, because it is a separate question from which entries belong to the layout.

Several comments state the old rule and would become false. The setter of MeasurementParameters says any count other than 20 is rejected later. The description of the default builder and that of the structure reader both mention PARAM_COUNT. The note above the sample rate case says the binary writer rejects it. The header says both the buffer and the stream writer walk the set in order, which will hold only for the buffer writer. All of these need to follow the new behaviour.

Nothing changes for code that creates the object. ODSInstance constructs NvhMeasurementQuantity with no arguments and holds it as an AoMeasurementQuantity, and neither the constructor nor any accessible signature is affected. Both the table and the helper are private. The one duty this adds is that the names in PARAM_LAYOUT must match those the builders use, so I say so in the comment on the table.

A test should pin down that a complete set and the same set with "_CI_sample rate" produce identical 80-byte output, wherever the additional entry stands. It should also check that a shuffled set gives the same bytes as an ordered one. On the refusing side it should cover a missing regular entry, the 20-entry mixture with one missing and one additional, and a repeated fRefRPM, each throwing ArgumentException with an empty stream afterwards. The method is protected, so such a test probably needs a small derived class to reach it.

@@ -2,8 +2,9 @@
  * Keeps the processing parameters of a measurement quantity as an ordered set of named, typed text
  * entries, and moves that set between four forms: a DSP module byte buffer, a processor structure,
  * a binary stream and an XML id reference. InitializeNVHParameterSet builds the 20 default
- * entries. The readers rebuild the set in the same entry order, so the buffer and stream writers,
- * which walk the set in order, produce a fixed layout. Enum entries carry their enum type in Tag
+ * entries. The readers rebuild the set in the same entry order, so the buffer writer, which walks
+ * the set in order, produces a fixed layout. The stream writer picks the entries of its layout by
+ * name and leaves any others out. Enum entries carry their enum type in Tag
  * so that writers can parse a stored name back to an integer. The set is shared instance state:
  * the buffer export creates defaults when it is missing, while the structure and stream writers
  * throw.
@@ -41,8 +42,9 @@
         /// </summary>
         public AoParameterSet MeasurementParameters 
         { 
-            // Stores the reference as given, with no validation. A set with any count other than
-            // 20 is accepted here and is rejected only later, by the binary writer.
+            // Stores the reference as given, with no validation. A set that lacks one of the 20
+            // layout entries, or holds one of them twice, is accepted here and is rejected only
+            // later, by the binary writer.
             set
             {
                 m_measurementParameters = value;
@@ -83,7 +85,8 @@
         /// take their zero value, and its ToString text parses back with Enum.Parse. Floats and the
         /// count become text through the current culture, which matches the culture-dependent
         /// parses in the writers. The method appends to whatever the set already holds, so calling
-        /// it on a non-empty set adds duplicates and makes the PARAM_COUNT check fail.
+        /// it on a set that already has these entries adds duplicates, which the binary writer
+        /// rejects.
         /// </summary>
         private void InitializeNVHParameterSet(AoParameterSet paramSet)
         {
@@ -218,7 +221,7 @@
         /// <summary>
         /// Rebuilds the measurement parameters from a processor structure and replaces any existing
         /// set. Only the fields present on the structure are copied; the six filter edge and
-        /// roll-off entries it lacks get their defaults, so the set has all PARAM_COUNT entries.
+        /// roll-off entries it lacks get their defaults, so the set has all PARAM_LAYOUT entries.
         /// Entry names and tags match those used by InitializeNVHParameterSet, so exports can parse
         /// them the same way.
         /// </summary>
@@ -332,8 +335,8 @@
                         break;
                     // No builder in this class creates this entry, so it takes effect only when a
                     // set assigned through MeasurementParameters holds it. Its text must use
-                    // invariant formatting, e.g. "48000.5". A complete set carrying it has 21
-                    // entries, which the binary writer rejects.
+                    // invariant formatting, e.g. "48000.5". The binary layout has no place for
+                    // it, so the binary writer leaves it out.
                     case "_CI_sample rate":
                         paramSetDsp.fSystemSampleRate = float.Parse(param.Value, CultureInfo.InvariantCulture);
                         break;
@@ -459,19 +462,53 @@
             m_measurementParameters.AddParameter(newParameter);
         }
         /// <summary>
+        /// Picks the entries of the binary layout out of a set by name and returns them in the
+        /// order of PARAM_LAYOUT, wherever they stand in the set. Entries the layout does not name
+        /// are left out. A layout entry that is missing or occurs twice throws ArgumentException.
+        /// </summary>
+        private static AoParameter[] SelectLayoutParameters(AoParameterSet paramSet)
+        {
+            AoParameter[] selected = new AoParameter[PARAM_LAYOUT.Length];
+            foreach(AoParameter param in paramSet.Parameters)
+            {
+                int index = Array.IndexOf(PARAM_LAYOUT, param.Name);
+                if(index < 0)
+                {
+                    // Not part of the layout, such as "_CI_sample rate".
+                    continue;
+                }
+                if(selected[index] != null)
+                {
+                    throw new ArgumentException("Nvh Mesaurement Quantity Parameter Error!");
+                }
+                selected[index] = param;
+            }
+            foreach(AoParameter param in selected)
+            {
+                if(param == null)
+                {
+                    throw new ArgumentException("Nvh Mesaurement Quantity Parameter Error!");
+                }
+            }
+            return selected;
+        }
+        /// <summary>
         /// Writes the set back as the 80-byte layout that ReadParameterSet(BinaryReader) expects,
-        /// in entry order: floats as Single, enums as their Int32 value and the long count as
-        /// Int32. Float text is parsed with the current culture, like the ToString that produced
-        /// it. An entry of any other data type is skipped, which would shorten the output.
+        /// in the order of PARAM_LAYOUT: floats as Single, enums as their Int32 value and the long
+        /// count as Int32. Entries outside the layout are not stored, so a set read back lacks
+        /// them. Float text is parsed with the current culture, like the ToString that produced
+        /// it. A layout entry of any other data type is skipped, which would shorten the output.
         /// </summary>
         protected override void WriteParameterSet(BinaryWriter binaryWriter)
         {
             // Check
-            if(m_measurementParameters == null || m_measurementParameters.Parameters.Count != PARAM_COUNT)
+            if(m_measurementParameters == null)
             {
                 throw new ArgumentException("Nvh Mesaurement Quantity Parameter Error!");
             }
-            foreach(AoParameter paramSet in m_measurementParameters.Parameters)
+            // Selected before the first write, so a rejected set leaves the stream untouched.
+            AoParameter[] layoutParameters = SelectLayoutParameters(m_measurementParameters);
+            foreach(AoParameter paramSet in layoutParameters)
             {
                 switch (paramSet.DataType)
                 {
@@ -513,9 +550,17 @@
         #endregion
 
         /// <summary>
-        /// number of parameters in a complete parameter set
-        /// </summary>
-        private static readonly int PARAM_COUNT = 20;
+        /// names of the 20 parameters in a complete parameter set, in the order of the binary
+        /// layout; they must match the names used where the entries are built
+        /// </summary>
+        private static readonly string[] PARAM_LAYOUT = new string[]
+        {
+            "nvhType", "acqCalcMethod", "windowType", "windowCorrectMode",
+            "fEnergyFactor", "fAmplitudeFactor", "weighting", "scaling",
+            "format", "averageMode", "fExpConstant", "nNumberOfAverage",
+            "fRefRPM", "filterType", "fFilterEdgeFrequency", "fFilterLowerEdgeFrequency",
+            "fFilterUpperEdgeFrequency", "fFilterRollOff", "fFilterLowerRollOff", "fFilterUpperRollOff"
+        };
 
     }
 }
